A cube that has started its fade can still be hit. Another power or gimmick hit, or a skill delete, replays the break sound and particle, pushes hp lower and asks for the fade again, so the cleanup risks running twice for one cube, with its score, leftover piece and target count. Rewrite the break path so that a cube breaks exactly once and later hits on it do nothing to it. The cleanup's rules on which piece each id leaves, and which targets it satisfies, should also be easy to read and extend, with today's results unchanged.

Every hit that counts ends in damageProcess. It sets the clip, plays it, spawns particle 19, takes one off hp, and when hp is at or below zero it sets the CubeFade trigger and turns IsAnimationFinish on. Nothing in it asks whether the cube has already reached that point. The fade takes time, and during that time the cube is still on the board and can still be reached by whatever deals damage.

The file's opening comment says that match damage only works at 1 hp and skill damage only at 2 hp, so those two are harmless once hp is 0. Power and gimmick damage are described as working at either value, and SkillDelete sets hp to 0 and calls damageProcess directly. These are the routes by which a fading cube can be hit again, and a board with chained effects makes that quite plausible.

Take a cube with hp 1 and id 140 that gets two power hits in quick succession. Today the first hit brings hp to 0 and sets CubeFade. The second plays the sound and the particle again, brings hp to -1, and since -1 is also at or below zero, sets CubeFade again. A Unity trigger stays set until a transition consumes it, so the second one can remain pending and start the fade afresh if the animator controller allows it.

That matters because of DeleteCube. It is private and takes no arguments, and it is probably called by an event in the fade animation. A second fade would then mean a second cleanup: PuzzleScore assigned 80 again, another piece put into the cell for the ids that leave one, and matching targets reduced again. Even if the controller never replays the fade, the extra sound, particle and hp loss are wrong for a cube that is already gone in the player's eyes.

There is a quieter variant as well. The comment beside IsAnimationFinish says it stays true until DeleteCube resets it after the cleanup. A hit that lands after that reset, but before the object has really gone, turns it back on with nothing left to turn it off. Anything that waits on that flag could then wait on a dead cube.

The fix needs the cube to remember that it is breaking. I considered testing IsAnimationFinish, since it goes true at just the right moment, but it goes false again at cleanup, which is exactly the late window I want closed, and its name says the opposite of what I would be using it for. It also is not declared among the cube's own fields here, so other code may well write to it.

I also considered refusing hits when hp is already at or below zero. That looks simplest, but it changes a case that works now: if level data ever gives a cube 0 hp, a power hit takes it to -1 and it breaks. Under an hp test such a cube could never be broken that way. A private isBreaking flag separates having no hp from having started the fade, so that cube still breaks on its first hit.

The flag goes up in the hp <= 0 branch, just before the trigger is set, and damageProcess returns at once while it is up. With the example above, the second power hit now leaves hp at 0, plays nothing and sets no trigger. A cube at 2 hp hit twice still goes 2, 1, 0 and breaks on the second hit, because the flag is only raised when the fade starts.

SkillDelete needs its own check, because it writes hp before it calls damageProcess. Without one, a cube already at -1 would have its hp moved back to 0 by a hit that is meant to be ignored. For a cube that is not yet breaking, SkillDelete gives what it gives now: hp goes to 0, then -1, and the fade starts. Init lowers the flag, so a cube that is set up again starts fresh. I do not lower it in DeleteCube, since a hit after the cleanup should be ignored too.

The other half is the cleanup itself, the code whose single run I am trying to guarantee. It is hard to check as it stands: nine separate if statements choose a piece, each testing a pair of ids, and then a _value of 1 or -1 is computed only to be turned back into id + 1 or id - 1 inside the target loop. I want DeleteCube to say that it leaves a piece if there is one and counts the matching targets, with the id rules stated beside it.

For the pieces, I use a switch over id in PieceLeftBehind, which returns the piece id, or NoPiece for ids that leave nothing. A dictionary would be shorter, but a repeated key in its initializer only fails when the class is first used, while a repeated case label fails to compile. The paired ids also fit stacked labels naturally. NoPiece is -1, which is clear of the 58 to 66 range the pieces use.

The mapping carries over pair for pair: 140 and 141 still give 58, 113 and 114 still give 61, 144 and 145 still give 60. Each id occurs in only one of the old conditions, so at most one Generate call happens today, and one call at most happens with the switch. It still comes before the target count, and an id such as 94 still leaves no piece.

For the targets, CountsToward takes a target id and is true for the cube's own id, for 94 against 95, and for 95 against 94. A cube with id 94 and a target of 95 gives _value 1 and a match today, and is true under the new test; a target of 93 matches in neither. For id 96 against 95, _value is 0 and there is no match, and CountsToward is false too. The other paired ids, such as 113 and 114, do not stand in for each other as targets now, and I leave that alone, since widening it would change how levels are cleared.

DeleteCube keeps its name and its empty parameter list, because an animation event would find it by name. The debug messages stay as they are, and the opening comment gains the rule about breaking cubes. Tests should pin down that a second power hit and a late SkillDelete leave hp, sound and particle alone, that a cube starting at 0 hp still breaks once on a power hit, that Init makes a cube hittable again, and that all eighteen ids give their present pieces while 94 and 95 each satisfy the other's target. It still has to be checked in the editor that the controller runs the fade to its end from a single trigger.

@@ -1,8 +1,9 @@
 /*
  * A breakable cube with one or two hp that, when destroyed, may leave a piece behind and counts
  * toward piece targets. Match damage only hurts it at 1 hp, skill damage only at 2 hp, and power
- * or gimmick damage at either; each hit goes through damageProcess, which plays the break sound
- * and particle and, at zero, starts the CubeFade animation. DeleteCube does the cleanup: for
+ * or gimmick damage at either; each hit that counts goes through damageProcess, which plays the
+ * break sound and particle and, at zero, starts the CubeFade animation. A cube that is already
+ * breaking ignores every further hit. DeleteCube does the cleanup: for
  * certain ids it puts a piece in the cube's cell through Generate, reduces matching targets and
  * replaces the cube with a cell.
  */
@@ -28,6 +29,13 @@
         static private AudioClip[] se = new AudioClip[1];
         static private bool SELoad = false;
 
+        // Returned by PieceLeftBehind for ids that leave no piece.
+        private const int NoPiece = -1;
+
+        // True from the moment the fade starts. DeleteCube leaves it set, so a hit that arrives
+        // after the cleanup is ignored as well; only Init clears it.
+        private bool isBreaking = false;
+
         void SELoadFinish(int idx)
         {
             if (se == null)
@@ -45,6 +53,7 @@
             id = data["id"].AsInt;
             audioSource = GetComponent<AudioSource>();
             spriteRenderer = GetComponent<SpriteRenderer>();
+            isBreaking = false;
             IsAnimationFinish = false;
             if (spriteRenderer)
             {
@@ -74,6 +83,11 @@
 
         public override void SkillDelete()
         {
+            // Checked here too, because hp is overwritten before damageProcess is called.
+            if (isBreaking)
+            {
+                return;
+            }
             // hp 0 becomes -1 in damageProcess, which still reaches the fade branch, so a skill
             // delete breaks the cube from any hp.
             hp = 0;
@@ -118,57 +132,13 @@
         private void DeleteCube()
         {
             GameManager.action.PuzzleScore = 80;
-            // Each pair of ids maps to one piece id for Generate, e.g. id 140 or 141 calls
-            // Generate(58); other ids leave no piece.
-            if (id == 113 || id == 114)
-            {
-                Generate(61);
-            }
-            if (id == 115 || id == 116)
-            {
-                Generate(62);
-            }
-            if (id == 117 || id == 118)
-            {
-                Generate(63);
-            }
-            if (id == 134 || id == 135)
-            {
-                Generate(64);
-            }
-            if (id == 136 || id == 137)
-            {
-                Generate(65);
-            }
-            if (id == 138 || id == 139)
-            {
-                Generate(66);
-            }
-            if (id == 140 || id == 141)
-            {
-                Generate(58);
-            }
-            if (id == 142 || id == 143)
-            {
-                Generate(59);
-            }
-            if (id == 144 || id == 145)
-            {
-                Generate(60);
+            int pieceId = PieceLeftBehind();
+            if (pieceId != NoPiece)
+            {
+                Generate(pieceId);
             }
 
             Debug.Log("Cube id 先" + id);
-            int _value = 0;
-            // Ids 94 and 95 also satisfy each other's targets: id 94 matches targetID 94 or 95,
-            // and id 95 matches 95 or 94.
-            if (id == 94)
-            {
-                _value = 1;
-            }
-            if (id == 95)
-            {
-                _value = -1;
-            }
             Debug.Log("Cube id\u3000後" + id);
             hp = 0;
             if (GameManager.action._clearType == GameManager.ClearType.PIECE)
@@ -178,7 +148,7 @@
                     int a = GameManager.action.TargetScores[i].targetID;
                     // Every matching target entry is reduced, and each match plays the target
                     // particle.
-                    if (id == a || (_value == 1 && id + 1 == a) || (_value == -1 && id - 1 == a))
+                    if (CountsToward(a))
                     {
                         Debug.Log("Cube Target plus");
                         PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 68, -5.0f);
@@ -192,8 +162,61 @@
             GimmickManager.RegenerationGimmick(position, GimmickManager.CreateGimmickType.cell);
         }
 
+        // The piece id this cube leaves in its cell when it breaks, or NoPiece. Each pair of cube
+        // ids shares one piece.
+        private int PieceLeftBehind()
+        {
+            switch (id)
+            {
+                case 113:
+                case 114:
+                    return 61;
+                case 115:
+                case 116:
+                    return 62;
+                case 117:
+                case 118:
+                    return 63;
+                case 134:
+                case 135:
+                    return 64;
+                case 136:
+                case 137:
+                    return 65;
+                case 138:
+                case 139:
+                    return 66;
+                case 140:
+                case 141:
+                    return 58;
+                case 142:
+                case 143:
+                    return 59;
+                case 144:
+                case 145:
+                    return 60;
+                default:
+                    return NoPiece;
+            }
+        }
+
+        private bool CountsToward(int targetID)
+        {
+            if (id == targetID)
+            {
+                return true;
+            }
+            // Ids 94 and 95 also satisfy each other's targets.
+            return (id == 94 && targetID == 95) || (id == 95 && targetID == 94);
+        }
+
         private void damageProcess()
         {
+            // The fade has already started, so this hit must not start it again.
+            if (isBreaking)
+            {
+                return;
+            }
             audioSource.clip = se[0];
             audioSource.Play();
             PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 19, -5.0f);
@@ -205,6 +228,7 @@
             }
             if (hp <= 0)
             {
+                isBreaking = true;
                 GetComponent<Animator>().SetTrigger("CubeFade");
                 // Stays true until DeleteCube resets it after the cleanup.
                 IsAnimationFinish = true;
